The two auto-print switches are only tested together, with both turned off. Nothing shows that each switch works on its own. With checkout printing off, placing an order should still print its three slips and paying should print no bill. With order printing off, neither placing nor appending should print, yet paying should still print the checkout bill covering both rounds. A server that mixed up or combined the two switches would pass today. Checking which heading each slip carries, and in what order, is also written out by hand in every test, so a wrong-order failure never says which slip position went wrong.

The current auto-print test starts the server with both `AutoPrintOnOrder` and `AutoPrintOnCheckout` set to false. It places two orders, pays one of them, reprints the other, and proves through `NewSlips(before, 1)` that the reprint is the only new slip. That shows "both off means nothing prints". It says nothing about either switch alone. Some mistakes would still pass: a server that skipped the checkout bill whenever order printing was off, one that read the wrong key for one of the two, or one that honoured the order switch on first placement but ignored it on appends. Each of these prints nothing in the both-off case. The placing test runs with the defaults, where both switches are on, so it cannot catch them either.

So I want two new server tests, each turning off exactly one switch. The first turns off only `AutoPrintOnCheckout`. It places an order on table 1 and expects the three placement slips. It pays that order through status 2 and then 3, and then places a fresh order on table 2. I pick a new placement rather than a reprint as the probe because I am not sure the reprint endpoint accepts a paid order, and the existing test only reprints an unpaid one. If a checkout bill slipped through, it would land between the two placements. `NewSlips(before + 3, 3)` would then see four slips and fail the exact count, and the first heading would be 【结账单】 instead of 【压桌单】. Using table 2 avoids depending on whether a paid table can be reused at once.

The second test turns off only `AutoPrintOnOrder`. It places 1 × 38 on table 1, appends 2 × 2 to the same table (expecting OK, as the placing test does), and pays. The expected result is a single new slip, the checkout bill, with total 38 + 4 = 42. The single-slip count proves that neither the placement nor the append printed. The total proves the bill still covers both rounds even though neither round printed a slip. This mirrors the amounts in the placing test, so the expected 合计：￥42.00 follows from the same arithmetic.

Both tests need the same thing the existing ones already spell out by hand: the slip at each position past the mark carries a given heading. Today that means one `Assert.Contains(heading, slips[i])` per slip after each `NewSlips` call. The pattern appears twice in the placing test, once for the bill, and once each in the settings-API test and the window test. When it fails, xUnit reports that a string was not found and shows the text it searched, but not which position was wrong. Adding two more tests would copy the pattern twice more.

I give `NewSlips` an optional trailing `params string[] headings`. After the existing exact-count assert, it checks each given heading against the slip at the same index. It uses `Assert.True` with a message naming the position, the missing heading and the slip text, so an order mix-up reads as "slip 1 lacks 【前台留存】" followed by the slip that was actually there. Because the parameter is `params`, every existing call such as `NewSlips(before, 1)` compiles and behaves exactly as before. Only callers that pass headings get the extra checks.

I keep the check as "contains" rather than "starts with". That is what every current assertion does, and the heading does not have to be the first line. For example, slip 0 of a placement is also asserted to contain 示例餐厅, which may well come before the heading. Tightening to a prefix check would be a different claim that I cannot back from these lines.

One edge case is more headings than slips. After the exact-count assert, indexing past `count` would throw an `ArgumentOutOfRangeException` that hides the real mistake, so I assert `headings.Length <= count` with a plain message first. Passing fewer headings than slips is allowed. The caller then constrains only the first few positions, though the bill and test-print calls pass one heading for count 1, matching the count exactly.

The existing heading checks move into the helper calls without losing anything. In the placing test, `NewSlips(before, 3)` followed by three separate `Assert.Contains` lines becomes `NewSlips(before, 3, "【压桌单】", "【前台留存】", "【后厨单】")`: the same three substrings at the same three indices. The append round does the same with 【压桌单·追加】, 【前台留存·追加】 and 【后厨追加单】. The bill keeps its 合计：￥42.00 check on the returned slip, and its 【结账单】 check moves into the call. The settings-API test print and the window test print each fold their single `Assert.Contains` into the call. None of these assertions is dropped or weakened. Every other check on the returned slips stays as it is, including the dish lines, the totals, the no-￥ kitchen check and the no-宫保鸡丁 append check.

As an example, take the checkout-off test on a correct server. Placing table 1 moves the printer from `before` to `before + 3` with headings 【压桌单】, 【前台留存】, 【后厨单】. Paying adds nothing. Placing table 2 brings the count to `before + 6`, and `NewSlips(before + 3, 3, ...)` sees exactly those three headings again. Now take a server that wrongly prints the bill even with checkout off. The count reaches `before + 7`, the wait passes at six, and the 200 ms pause lets the seventh slip arrive. The exact-count assert then reports 4 instead of 3.

For the order-off test on a correct server, the count stays at `before` through placement and append. Paying brings it to `before + 1`, and that slip contains 【结账单】 and 合计：￥42.00. A server that ignored the switch on appends only would print three append slips first. `NewSlips(before, 1, "【结账单】")` would then fail on count 4, and even at the heading stage, slip 0 would be 【压桌单·追加】 rather than the bill.

Both new tests call `StartAsync` with a configuration lambda in the same block form as the existing both-off test, changing one key each. They rely on the default config having both switches on, which the placing test already depends on when it calls `StartAsync()` with no changes. I do not touch the header comment or the settings-API comment about which switch is written as true. Both stay accurate, since the helper change only adds checks and the new tests sit beside the old ones.

@@ -23,14 +23,18 @@
     /// <summary>
     /// Waits until at least `count` slips have arrived past the `before` mark. The 200 ms pause
     /// lets any extra, unexpected slip land too, so the exact-count assert can catch an over-print
-    /// rather than passing on the first `count`.
+    /// rather than passing on the first `count`. Any `headings` given are checked in order, one
+    /// per slip from the first, so a wrong order fails naming the position of the first mismatch.
     /// </summary>
-    private static async Task<List<string>> NewSlips(int before, int count)
+    private static async Task<List<string>> NewSlips(int before, int count, params string[] headings)
     {
         await Until(() => Printer.Texts().Count >= before + count, $"{count} slips");
         await Task.Delay(200);
         var slips = Printer.Texts().Skip(before).ToList();
         Assert.Equal(count, slips.Count);
+        Assert.True(headings.Length <= count, $"{headings.Length} headings given for {count} slips");
+        for (var i = 0; i < headings.Length; i++)
+            Assert.True(slips[i].Contains(headings[i]), $"slip {i} lacks {headings[i]}:\n{slips[i]}");
         return slips;
     }
 
@@ -42,10 +46,7 @@
         // One line of dish 1 at quantity 1 and 38 yuan; the test expects three slips in this
         // order: the table slip, the front-desk copy, then the kitchen slip.
         await Order(1, HttpStatusCode.Created, (1, 1, 38m));
-        var slips = await NewSlips(before, 3);
-        Assert.Contains("【压桌单】", slips[0]);
-        Assert.Contains("【前台留存】", slips[1]);
-        Assert.Contains("【后厨单】", slips[2]);
+        var slips = await NewSlips(before, 3, "【压桌单】", "【前台留存】", "【后厨单】");
         Assert.Contains("示例餐厅", slips[0]);
         Assert.Contains("宫保鸡丁 ×1  ￥38.00  ￥38.00", slips[0]);
         Assert.Contains("合计：￥38.00", slips[0]);
@@ -56,10 +57,7 @@
         // Appending to the same table returns OK instead of Created, and the append slips list
         // only the new line: 2 × 2 = 4, with no earlier dish.
         await Order(1, HttpStatusCode.OK, (3, 2, 2m));
-        slips = await NewSlips(before + 3, 3);
-        Assert.Contains("【压桌单·追加】", slips[0]);
-        Assert.Contains("【前台留存·追加】", slips[1]);
-        Assert.Contains("【后厨追加单】", slips[2]);
+        slips = await NewSlips(before + 3, 3, "【压桌单·追加】", "【前台留存·追加】", "【后厨追加单】");
         Assert.All(slips, s => Assert.DoesNotContain("宫保鸡丁", s));
         Assert.Contains("合计：￥4.00", slips[0]);
 
@@ -68,8 +66,7 @@
         // rounds: 38 + 4 = 42.
         await SetStatus(id, 2);
         await SetStatus(id, 3);
-        var bill = (await NewSlips(before + 6, 1))[0];
-        Assert.Contains("【结账单】", bill);
+        var bill = (await NewSlips(before + 6, 1, "【结账单】"))[0];
         Assert.Contains("合计：￥42.00", bill);
     }
 
@@ -97,6 +94,38 @@
         File.WriteAllText(ConfigPath, cfg.ToString());
         var error = await Send(HttpMethod.Post, $"api/orders/{id}/print", null, HttpStatusCode.InternalServerError);
         Assert.Equal("未设置网络打印机 IP", error.GetProperty("message").GetString());
+    }
+
+    [Fact]
+    public async Task Auto_print_on_order_alone_prints_order_slips_but_no_checkout_bill()
+    {
+        // Only the checkout switch is off. Placing still prints its three slips, while paying
+        // prints no bill: the next placement's slips must follow the first ones directly.
+        await StartAsync(c => { c["Printer"]["AutoPrintOnCheckout"] = false; });
+        var before = Printer.Texts().Count;
+        var id = await Order(1, HttpStatusCode.Created, (1, 1, 38m));
+        await NewSlips(before, 3, "【压桌单】", "【前台留存】", "【后厨单】");
+        await SetStatus(id, 2);
+        await SetStatus(id, 3);
+        // A bill printed despite the switch would sit between the two placements and break the
+        // exact count of three.
+        await Order(2, HttpStatusCode.Created, (3, 1, 2m));
+        await NewSlips(before + 3, 3, "【压桌单】", "【前台留存】", "【后厨单】");
+    }
+
+    [Fact]
+    public async Task Auto_print_on_checkout_alone_prints_only_the_bill()
+    {
+        // Only the order switch is off. Neither placing nor appending prints, yet paying still
+        // prints one checkout bill covering both rounds: 38 + 4 = 42.
+        await StartAsync(c => { c["Printer"]["AutoPrintOnOrder"] = false; });
+        var before = Printer.Texts().Count;
+        var id = await Order(1, HttpStatusCode.Created, (1, 1, 38m));
+        await Order(1, HttpStatusCode.OK, (3, 2, 2m));
+        await SetStatus(id, 2);
+        await SetStatus(id, 3);
+        var bill = (await NewSlips(before, 1, "【结账单】"))[0];
+        Assert.Contains("合计：￥42.00", bill);
     }
 
     [Fact]
@@ -127,7 +156,7 @@
         Assert.Equal(0, (await Get("api/settings/printers/windows")).GetArrayLength());
         var before = Printer.Texts().Count;
         await Send(HttpMethod.Post, "api/settings/printer/test", null, HttpStatusCode.OK);
-        Assert.Contains("【测试单】", (await NewSlips(before, 1))[0]);
+        await NewSlips(before, 1, "【测试单】");
     }
 
     [Fact]
@@ -174,7 +203,7 @@
 
         var before = Printer.Texts().Count;
         Click(w, "测试打印");
-        Assert.Contains("打印测试", (await NewSlips(before, 1))[0]);
+        await NewSlips(before, 1, "打印测试");
         Assert.True(Shows(w, "发送测试"));
         w.Close();
     }
